When a key is missing from the loaded language table, `LANG._LOCA` returns an empty string. The same happens when a key is present but has no text after the `;`. Buttons, labels, achievement texts and stats lines then show up blank. This affects German players whenever the German table lags behind the English one, and anyone using an external `_LOCA/in_game.txt` that covers only part of the keys.

Keys the selected language lacks should show their English text instead of nothing. Only keys that English lacks as well should stay empty, and only those should be reported as translation errors.

Today `_LOCA` walks `lang_variable` from index 1 to `lang_anzahl` and compares keys without regard to case. It returns the first hit with every '#' turned into a line break. If nothing matches, `_back` stays `string.Empty`, a debug line "ERROR Uebersetzung: " plus the key is written, and the empty string goes back to the caller. A key that is present with an empty translation gives the same result. The caller cannot tell either case apart from a real translation.

That empty string lands straight in the UI. The chat button, the delete button, the achievement infos built from "lang_b_" plus an id, and the stats rows all pass `_LOCA` output directly into GUI calls or text fields. A gap in the German table therefore becomes a blank button. The game already ships English as its default. `Init_Language` forces `sel_language` to "english" whenever the saved or system language is not in `can_lang`, so the English resource exists for every install and is the natural second source.

The external path has a bigger gap. When `in_game.txt` sits in a `_LOCA` folder beside the data folder, `GetLanguageExternal` loads only that file and nothing else. A translator who is halfway through a new language gets blank text for every key not yet written. Falling back to the built-in English table is the behaviour that helps there most.

I want two tables in memory: the one chosen today, and the English resource as a second table. `lang_pfad` and `sel_language` are read elsewhere, and the arrays `lang_variable` and `lang_uebersetzung` and the count `lang_anzahl` are public. `lang_pfad` in particular builds help-file resource paths, so all of these keep their meaning. The second table goes into private static fields: `fallback_variable`, `fallback_uebersetzung` and `fallback_anzahl`, plus `fallback_language` set to "english".

Both loaders already share the same line parser, written out twice. I pull it into one `ParseTable(text, variable, uebersetzung)` that returns the count, so the English resource is parsed by exactly the same rules. The rules stay as they are. The text is split on '\n'. Lines of 3 characters or fewer are skipped. A longer line without ';' still throws on `_teile[1]`, and a 1000th entry still runs past the array end. Text after a second ';' is still dropped. Making the parser more forgiving would change how existing files load, and that is not this task. The comment about those rules moves with the loop into `ParseTable`.

`GetLanguage` still sets `lang_anzahl` to 0 first, loads "_LOCA/" + `lang_pfad` + "/in_game" and logs the count. It then calls `LoadFallback(lang_pfad)`. `GetLanguageExternal` still reallocates the two public arrays and reads `lang_pfad` + "/in_game.txt". It then calls `LoadFallback(string.Empty)`, so an external table always gets the English resource behind it, even if its own content happens to be English.

`LoadFallback` first clears `fallback_anzahl`. If the language just loaded equals `fallback_language`, it stops there. An English player would otherwise parse the same resource twice and search it twice for every missing key, for no gain. Otherwise it loads "_LOCA/english/in_game" through `Resources.Load`. Unlike the primary load, it tolerates a null asset: it writes a debug line and leaves the second table empty. Losing the fallback must not break start-up in a build that somehow lacks the resource. The arrays are allocated fresh, and `fallback_anzahl` is assigned only after `ParseTable` returns, so the count never refers to a half-filled table.

For the lookup I move the scan into `Suche(variable, uebersetzung, anzahl, was)`. It keeps the existing loop unchanged: indices from 1 to the count, case-insensitive compare, first match wins, '#' becomes '\n'. `_LOCA` calls it once on the primary table. If that yields an empty string and `fallback_anzahl` is above 0, it calls it again on the English table. I chose one shared scan over building a dictionary. The linear, first-match-wins semantics are part of the current behaviour: duplicate keys resolve to the earliest line. A dictionary would either change that or need extra care. This task is about what gets shown, not about speed.

Empty translations deserve a decision. Today a line like "lang_x; " passes the length check and stores a single blank space, but "lang_xy;" stores "", which `_LOCA` returns as if the key were missing and also logs as an error. The existing code already treats an empty result as "no translation". So I fall back whenever the primary result is empty, whether the key is absent or its text is empty. A translation that is only a blank space is not empty and is used as it is, just as today.

The debug output also needs thought. "ERROR Uebersetzung: " plus the key is still written when both tables come up empty. A key answered by the English table gets a separate line, "Fallback Uebersetzung (english): " plus the key, so missing German entries stay easy to find in the log. Both messages sit behind `quiz_main.DEBUG_ON` like every other log in the class.

Take an example. Suppose `sel_language` is "german" and the German table has no "lang_delete" line, while the English one has "lang_delete;Delete". Today `_LOCA("lang_delete")` returns "" and the delete button is drawn without a label. With the second table it returns "Delete". Now suppose both tables lack "lang_stat_foo". `_LOCA` returns "" exactly as before and logs the ERROR line. A key present in German, say "lang_button_chat;Chat#öffnen", returns "Chat\nöffnen" from the primary table, exactly as before. The English table is never consulted for it.

For an English player, `LoadFallback("english")` leaves `fallback_anzahl` at 0, and `_LOCA` behaves exactly as it does now. The header comment at the top of the file is updated too. It still says the loaders fill one table and `_LOCA` scans only that range, which is no longer the whole story. The comment inside `_LOCA` now describes the second lookup.

A test should pin down four things. A key present in the primary table wins over the English one. A missing key and a key with an empty translation both yield the English text. A key missing from both tables yields an empty string. With English selected, results are identical to the single-table lookup. The existing menu test that calls `Init_Language` should keep passing, because the external branch and the resource branch both still end with a filled primary table.

@@ -3,7 +3,9 @@
  * in_game.txt in a _LOCA folder beside the data folder. Otherwise it takes the saved or system
  * language, falls back to english if unsupported, saves the choice and loads the matching in_game
  * text resource. Both loaders fill the shared arrays from index 1 upward with lang_anzahl as the
- * count, and _LOCA scans exactly that range.
+ * count, and also load the english resource as a second table unless english is already the
+ * loaded language. _LOCA scans the first table and, for keys that are missing or empty there,
+ * the english one.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public static string[] lang_uebersetzung = new string[1000];
 	public static int lang_anzahl = 0;
 	public static string lang_pfad;
+	static string fallback_language = "english";
+	static string[] fallback_variable = new string[1000];
+	static string[] fallback_uebersetzung = new string[1000];
+	static int fallback_anzahl = 0;
 	static Font fntGUI;
 
 	public static bool external_loca = false;
@@ -73,17 +79,15 @@
 
 	public static string _LOCA(string was)
 	{
-		string _back = string.Empty;
-		// Index 0 is never filled, so the scan runs 1..lang_anzahl; the comparison ignores case,
-		// the first match wins and '#' becomes a line break. A missing key returns an empty
-		// string.
-		for (int i = 1; i <= lang_anzahl; i++)
+		// A key that is missing or empty in the loaded language is looked up in the english
+		// table; if it is missing there too, an empty string is returned.
+		string _back = Suche(lang_variable, lang_uebersetzung, lang_anzahl, was);
+		if( _back == string.Empty && fallback_anzahl > 0)
 		{
-			if( lang_variable[i].ToLower() == was.ToLower())
+			_back = Suche(fallback_variable, fallback_uebersetzung, fallback_anzahl, was);
+			if( _back != string.Empty)
 			{
-				_back = lang_uebersetzung[i];
-				_back = _back.Replace("#", "\n");
-				break;
+				if( quiz_main.DEBUG_ON) { Debug.Log("Fallback Uebersetzung (" + fallback_language + "): " + was);}
 			}
 		}
 		if( _back == string.Empty)
@@ -93,26 +97,31 @@
 		return _back;
 	}
 
+	static string Suche(string[] variable, string[] uebersetzung, int anzahl, string was)
+	{
+		string _back = string.Empty;
+		// Index 0 is never filled, so the scan runs 1..anzahl; the comparison ignores case,
+		// the first match wins and '#' becomes a line break.
+		for (int i = 1; i <= anzahl; i++)
+		{
+			if( variable[i].ToLower() == was.ToLower())
+			{
+				_back = uebersetzung[i];
+				_back = _back.Replace("#", "\n");
+				break;
+			}
+		}
+		return _back;
+	}
+
 	static void GetLanguage()
 	{
 		lang_anzahl = 0;
 		string datei = "_LOCA/" + lang_pfad + "/in_game";
 		TextAsset asset = Resources.Load(datei) as TextAsset;
-		string[] zeile = asset.text.Split("\n"[0]);
-		for (int i = 0; i < zeile.Length; i++)
-		{
-			// Lines of 3 characters or fewer, such as blank lines, are skipped. Any longer line
-			// must contain ';' or _teile[1] throws, and a 1000th entry throws past the array end.
-			// Text after a second ';' is dropped.
-			if( zeile[i].Length > 3)
-			{
-				string[] _teile = zeile[i].Split(";"[0]);
-				lang_anzahl ++;
-				lang_variable[lang_anzahl] = _teile[0];
-				lang_uebersetzung[lang_anzahl] = _teile[1];
-			}
-		}
+		lang_anzahl = ParseTable(asset.text, lang_variable, lang_uebersetzung);
 		if( quiz_main.DEBUG_ON) { Debug.Log("lang_anzahl: " + lang_anzahl);}
+		LoadFallback(lang_pfad);
 	}
 
 	static void GetLanguageExternal()
@@ -122,16 +131,43 @@
 		lang_uebersetzung = new string[1000];
 
 		string datei = lang_pfad + "/in_game.txt";
-		string[] zeile = File.ReadAllText(datei).Split("\n"[0]);
+		lang_anzahl = ParseTable(File.ReadAllText(datei), lang_variable, lang_uebersetzung);
+		LoadFallback(string.Empty);
+	}
+
+	static void LoadFallback(string geladen)
+	{
+		fallback_anzahl = 0;
+		if( geladen == fallback_language) { return; }
+		TextAsset asset = Resources.Load("_LOCA/" + fallback_language + "/in_game") as TextAsset;
+		if( asset == null)
+		{
+			if( quiz_main.DEBUG_ON) { Debug.Log("Fallback language not found: " + fallback_language);}
+			return;
+		}
+		fallback_variable = new string[1000];
+		fallback_uebersetzung = new string[1000];
+		fallback_anzahl = ParseTable(asset.text, fallback_variable, fallback_uebersetzung);
+		if( quiz_main.DEBUG_ON) { Debug.Log("fallback_anzahl: " + fallback_anzahl);}
+	}
+
+	static int ParseTable(string text, string[] variable, string[] uebersetzung)
+	{
+		int anzahl = 0;
+		string[] zeile = text.Split("\n"[0]);
 		for (int i = 0; i < zeile.Length; i++)
 		{
+			// Lines of 3 characters or fewer, such as blank lines, are skipped. Any longer line
+			// must contain ';' or _teile[1] throws, and a 1000th entry throws past the array end.
+			// Text after a second ';' is dropped.
 			if( zeile[i].Length > 3)
 			{
 				string[] _teile = zeile[i].Split(";"[0]);
-				lang_anzahl ++;
-				lang_variable[lang_anzahl] = _teile[0];
-				lang_uebersetzung[lang_anzahl] = _teile[1];
+				anzahl ++;
+				variable[anzahl] = _teile[0];
+				uebersetzung[anzahl] = _teile[1];
 			}
 		}
+		return anzahl;
 	}
 }
